Call-control events reach subscribers on whatever thread the COM component fires them from, because the event sink forwards each one straight to the control. A handler that updates a label, grid or the control itself can therefore run off the UI thread, which WinForms does not allow and which fails only intermittently. Events should reach subscribers on the thread that owns the control. They should keep their order, and the component should not return before the handlers have run. When no window handle exists yet, or the caller is already on the owning thread, delivery should behave exactly as it does today.

Every handler in the event sink does the same two things. It copies the incoming arguments into the matching event-argument object, then calls the parent's RaiseOn method with the parent as sender. The class header says this openly: nothing here switches threads, so each RaiseOn call runs on the thread that delivered the COM event. That would not matter if subscribers were ordinary .NET code. But the parent is an AxCallcontrol, which is almost certainly an AxHost and so a WinForms Control. Anyone who subscribes to its events will reasonably assume they run on the thread that owns the control, as every other control event does.

This is the bug. Suppose the component raises CallStateChanged, DialogArrived or IMArrived from a worker or RPC thread. The subscriber then touches UI objects from a foreign thread. When a debugger is attached, that throws a cross-thread InvalidOperationException. Without a debugger attached, it can quietly corrupt state or hang. The sink is the only place where every COM event passes through before it becomes a .NET event, so this is where the fix belongs.

I plan to marshal the RaiseOn call onto the control's owning thread whenever the delivering thread is not that thread. To keep the handlers uniform, I will add a private Dispatch method that takes a parameterless callback. It checks parent.InvokeRequired. If marshalling is needed, it runs the callback through parent.Invoke. Otherwise it calls the callback directly. Each handler still builds its event-argument object exactly as before, on the delivering thread, and then passes a small anonymous method that makes the same RaiseOn call it makes today.

The file's style is old. It uses explicit types, no var and no lambdas. So I will declare a private nested delegate type with no parameters and write the callbacks as anonymous methods using the delegate keyword. That compiles under C# 2 and does not rely on System.Action. Control.Invoke takes a Delegate, so an instance of the nested type can be passed to it directly, and no new import is needed.

The code points at two other approaches. BeginInvoke would never block the COM thread, but it changes behaviour in ways subscribers would notice. The component's call would return before any handler had run. An exception thrown by a handler would no longer travel back along the original path. And events delivered directly, because they came in on the UI thread, could overtake events still sitting in the message queue. The synchronous Invoke keeps the current contract. The COM call returns only after the RaiseOn call has finished, an exception thrown by a handler is rethrown on the delivering thread just as it propagates today, and events coming from a single thread keep their relative order. The other approach is to leave marshalling to every subscriber. That is the status quo, and it is exactly what goes wrong, so I reject it too.

InvokeRequired covers the cases I care about. When the caller is on the thread that created the handle, it is false and the callback runs inline, exactly as now. When no handle has been created anywhere in the control's parent chain, InvokeRequired is also false, so the callback again runs inline on the delivering thread. That is the only sensible choice, because there is no message loop to marshal to, and it also matches today's behaviour.

The program constructs the sink with the control itself, and the tests call handlers such as CDRArrived, DialogExArrived, CallArrived, Disconnected and CallStateChanged straight from the test thread. Those calls come either from the thread that created the control or from a thread where the control has no handle. In both cases Dispatch runs the callback immediately, and the raised events carry the same sender and the same argument values as before.

Take CallStateChanged("call", 3) fired from a COM worker thread while the control's handle lives on the UI thread. Today the subscriber runs on the worker thread with callID "call" and callState 3, and any UI access inside it is a cross-thread call. After the change, the event-argument object is still built on the worker thread with "call" and 3. Invoke then blocks the worker until the UI thread has run RaiseOnCallStateChanged(parent, e), so the subscriber sees the same values on the correct thread. Now take Disconnected() called from the test thread on a control without a handle. Today it raises with a fresh EventArgs directly. After the change, InvokeRequired is false, so the same direct call happens.

Building the argument objects before marshalling is deliberate. All the parameters are strings, shorts, ints and bools, so copying them into the argument object on the delivering thread is safe. The anonymous method then only has to capture the finished object and the parent. Capturing parent through the field also keeps the existing null behaviour. A null parent still fails with NullReferenceException at the first event, now at the InvokeRequired check rather than at the RaiseOn call, so the comment on the field stays true.

Synchronous marshalling carries a deadlock risk. If the UI thread ever blocks waiting for the COM component while the component blocks inside an event callback, Invoke will wait forever. That risk exists for any synchronous cross-thread event. I accept it because the alternative changes ordering and exception flow, and because an ActiveX component that fires events on a background thread almost certainly does not expect the host's UI thread to be blocked on it. There is also a narrow race during shutdown. If the handle is destroyed between the InvokeRequired check and the Invoke, the Invoke can throw to the delivering thread. I am not adding a guard for that, because it sits outside the purpose of this fix.

Overriding stays as it is. The handlers remain virtual and still construct their arguments first, so a subclass that inspects or rewrites arguments before calling the base method keeps working. Its own code runs on the delivering thread, and only the RaiseOn step moves. The nested delegate and Dispatch are private, so nothing outside the class can come to depend on them.

Every handler has to change in the same way, all twenty-four of them: each single RaiseOn line becomes a Dispatch call wrapping that same line. Missing even one would leave one event type still arriving on the wrong thread, which is harder to diagnose than the uniform problem we have now. The header comment also has to change. It currently says no thread switching happens and that RaiseOn runs on the delivering thread, and both statements become false. I will rewrite it to describe the synchronous marshalling and the direct path.

A test should pin down both paths. On the direct path, calling a handler from the thread that created the control must raise the event before the handler returns, with unchanged argument values. The CDRArrived call with the values 1 to 18 is a good check that the long argument list still arrives in order. On the marshalled path, the test creates the control's handle on a thread that pumps messages and fires, say, CallArrived("call", "caller", "callee", "original") from a second thread. The subscriber must record the owning thread's ID, and the firing call must not return until the subscriber has finished.

Finally, a test should show that an exception thrown by a subscriber during a marshalled event still reaches the thread that fired the event. That confirms the choice of Invoke over BeginInvoke keeps today's error propagation.

@@ -4,8 +4,12 @@
  * its incoming arguments, in the same order, into a matching event-argument object. It then calls
  * the parent's corresponding RaiseOn method with the parent as sender, so subscribers see the
  * control rather than this helper. The only state is the parent reference given at construction.
- * No filtering, queuing or thread switching happens here, so each RaiseOn call runs on the thread
- * that delivered the COM event.
+ * No filtering or queuing happens here. When the COM event arrives on a thread other than the one
+ * that owns the control's window handle, the RaiseOn call is marshalled synchronously onto the
+ * owning thread, so subscribers may touch the control and other UI objects as they would in any
+ * other control event, and the COM call returns only after the subscribers have run. When no
+ * marshalling is needed, because the event already arrives on the owning thread or no handle
+ * exists yet, the RaiseOn call runs directly on the delivering thread.
  */
 using System.Runtime.InteropServices;
 namespace AxCALLCONTROLLib
@@ -30,6 +34,30 @@
 		}
 		
 		/// <summary>
+		/// Parameterless callback wrapping a single RaiseOn call, so it can be handed to
+		/// Control.Invoke.
+		/// </summary>
+		private delegate void RaiseCallback();
+		
+		/// <summary>
+		/// Runs raise on the thread that owns the parent's window handle. Invoke is synchronous,
+		/// so events keep their order and an exception thrown by a subscriber still reaches the
+		/// thread that delivered the COM event. Without a handle, or on the owning thread, raise
+		/// runs directly.
+		/// </summary>
+		private void Dispatch(RaiseCallback raise)
+		{
+			if (parent.InvokeRequired)
+			{
+				parent.Invoke(raise);
+			}
+			else
+			{
+				raise();
+			}
+		}
+		
+		/// <summary>
 		/// The handlers are virtual, so a subclass can override one of them, for example to inspect
 		/// or change arguments before they reach the control, without reimplementing the whole
 		/// interface.
@@ -39,17 +67,17 @@
 			// callState arrives as a numeric short and is forwarded unchanged; no translation of
 			// its value happens here.
 			_DCallcontrolEvents_CallStateChangedEvent e = new _DCallcontrolEvents_CallStateChangedEvent(callID, callState);
-			parent.RaiseOnCallStateChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnCallStateChanged(parent, e); });
 		}
 		virtual public void MessagePlayed(string callID)
 		{
 			_DCallcontrolEvents_MessagePlayedEvent e = new _DCallcontrolEvents_MessagePlayedEvent(callID);
-			parent.RaiseOnMessagePlayed(parent, e);
+			Dispatch(delegate { parent.RaiseOnMessagePlayed(parent, e); });
 		}
 		virtual public void DtmfDigitReceived(string callID, short digit)
 		{
 			_DCallcontrolEvents_DtmfDigitReceivedEvent e = new _DCallcontrolEvents_DtmfDigitReceivedEvent(callID, digit);
-			parent.RaiseOnDtmfDigitReceived(parent, e);
+			Dispatch(delegate { parent.RaiseOnDtmfDigitReceived(parent, e); });
 		}
 		/// <summary>
 		/// failureCode and failureString are passed through side by side with no check that they
@@ -58,7 +86,7 @@
 		virtual public void RequestFailed(string callID, int failureCode, string failureString)
 		{
 			_DCallcontrolEvents_RequestFailedEvent e = new _DCallcontrolEvents_RequestFailedEvent(callID, failureCode, failureString);
-			parent.RaiseOnRequestFailed(parent, e);
+			Dispatch(delegate { parent.RaiseOnRequestFailed(parent, e); });
 		}
 		/// <summary>
 		/// This event carries no data, so a plain EventArgs is created instead of a dedicated
@@ -67,39 +95,39 @@
 		virtual public void Disconnected()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnDisconnected(parent, e);
+			Dispatch(delegate { parent.RaiseOnDisconnected(parent, e); });
 		}
 		virtual public void CallArrived(string callID, string caller, string callee, string origCallID)
 		{
 			// origCallID is forwarded as received, including when it is empty or null; nothing
 			// here links it to an earlier call.
 			_DCallcontrolEvents_CallArrivedEvent e = new _DCallcontrolEvents_CallArrivedEvent(callID, caller, callee, origCallID);
-			parent.RaiseOnCallArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnCallArrived(parent, e); });
 		}
 		virtual public void CallOriginated(string callID, string caller, string callee, string pattern)
 		{
 			_DCallcontrolEvents_CallOriginatedEvent e = new _DCallcontrolEvents_CallOriginatedEvent(callID, caller, callee, pattern);
-			parent.RaiseOnCallOriginated(parent, e);
+			Dispatch(delegate { parent.RaiseOnCallOriginated(parent, e); });
 		}
 		virtual public void MailArrived(string subscrID, string caller, string time, int duration, int id)
 		{
 			_DCallcontrolEvents_MailArrivedEvent e = new _DCallcontrolEvents_MailArrivedEvent(subscrID, caller, time, duration, id);
-			parent.RaiseOnMailArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnMailArrived(parent, e); });
 		}
 		virtual public void SubscriptionConfirmed(string subscrID, bool confirmed, int errorCode)
 		{
 			_DCallcontrolEvents_SubscriptionConfirmedEvent e = new _DCallcontrolEvents_SubscriptionConfirmedEvent(subscrID, confirmed, errorCode);
-			parent.RaiseOnSubscriptionConfirmed(parent, e);
+			Dispatch(delegate { parent.RaiseOnSubscriptionConfirmed(parent, e); });
 		}
 		virtual public void DTMFInjected(string callID)
 		{
 			_DCallcontrolEvents_DTMFInjectedEvent e = new _DCallcontrolEvents_DTMFInjectedEvent(callID);
-			parent.RaiseOnDTMFInjected(parent, e);
+			Dispatch(delegate { parent.RaiseOnDTMFInjected(parent, e); });
 		}
 		virtual public void ExtensionGet(bool bFound, string mExtName)
 		{
 			_DCallcontrolEvents_ExtensionGetEvent e = new _DCallcontrolEvents_ExtensionGetEvent(bFound, mExtName);
-			parent.RaiseOnExtensionGet(parent, e);
+			Dispatch(delegate { parent.RaiseOnExtensionGet(parent, e); });
 		}
 		/// <summary>
 		/// The argument object takes the parameters in exactly this order. Many neighbours share a
@@ -110,79 +138,79 @@
 		virtual public void CDRArrived(string subscrID, short fileType, int callStartTime, int callDuration, string calledUser, string callerUser, string callGUID, string callDetails, string authUserName, bool clirCaller, int rtpTxPackets, string rtpTxCodec, short rtpTxPacketSize, int rtpRxPackets, string rtpRxCodec, short rtpRxPacketSize, short rtpRxLost, int rtpRxJitter, int rtpRxMaxDelay, short rtpDelayIncreaseCount, short rtpDelayDecreaseCount, int faxTxPackets, int faxTxDuplicatePackets, int faxRxPackets, short faxRxLostPackets, short faxRxBadPackets, int faxRxDuplicatePackets)
 		{
 			_DCallcontrolEvents_CDRArrivedEvent e = new _DCallcontrolEvents_CDRArrivedEvent(subscrID, fileType, callStartTime, callDuration, calledUser, callerUser, callGUID, callDetails, authUserName, clirCaller, rtpTxPackets, rtpTxCodec, rtpTxPacketSize, rtpRxPackets, rtpRxCodec, rtpRxPacketSize, rtpRxLost, rtpRxJitter, rtpRxMaxDelay, rtpDelayIncreaseCount, rtpDelayDecreaseCount, faxTxPackets, faxTxDuplicatePackets, faxRxPackets, faxRxLostPackets, faxRxBadPackets, faxRxDuplicatePackets);
-			parent.RaiseOnCDRArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnCDRArrived(parent, e); });
 		}
 		virtual public void DialogArrived(string subscrID, string callID, short direction, short dialogState, short stateEvent, int duration, string replaces, short callState, string referredBy, string localName, string remoteName, short callType)
 		{
 			// The counterpart DialogExArrived adds callGUID; the two are raised independently and
 			// nothing here pairs or deduplicates them.
 			_DCallcontrolEvents_DialogArrivedEvent e = new _DCallcontrolEvents_DialogArrivedEvent(subscrID, callID, direction, dialogState, stateEvent, duration, replaces, callState, referredBy, localName, remoteName, callType);
-			parent.RaiseOnDialogArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnDialogArrived(parent, e); });
 		}
 		virtual public void PresenceArrived(string subscrID, bool bDND)
 		{
 			_DCallcontrolEvents_PresenceArrivedEvent e = new _DCallcontrolEvents_PresenceArrivedEvent(subscrID, bDND);
-			parent.RaiseOnPresenceArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnPresenceArrived(parent, e); });
 		}
 		virtual public void ExtListArrived(string subscrID, string extList)
 		{
 			_DCallcontrolEvents_ExtListArrivedEvent e = new _DCallcontrolEvents_ExtListArrivedEvent(subscrID, extList);
-			parent.RaiseOnExtListArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnExtListArrived(parent, e); });
 		}
 		virtual public void ErrorOccured(string callID, short errorCode)
 		{
 			_DCallcontrolEvents_ErrorOccuredEvent e = new _DCallcontrolEvents_ErrorOccuredEvent(callID, errorCode);
-			parent.RaiseOnErrorOccured(parent, e);
+			Dispatch(delegate { parent.RaiseOnErrorOccured(parent, e); });
 		}
 		virtual public void CallOriginatedEx(string callID, string caller, string callee, string pattern, string digits)
 		{
 			// Same as CallOriginated plus digits; both events are forwarded separately if the
 			// component fires both.
 			_DCallcontrolEvents_CallOriginatedExEvent e = new _DCallcontrolEvents_CallOriginatedExEvent(callID, caller, callee, pattern, digits);
-			parent.RaiseOnCallOriginatedEx(parent, e);
+			Dispatch(delegate { parent.RaiseOnCallOriginatedEx(parent, e); });
 		}
 		virtual public void CallsListArrived(string extension, string callInfoList)
 		{
 			// callInfoList is one string handed through unparsed; splitting it into individual
 			// calls is left to subscribers.
 			_DCallcontrolEvents_CallsListArrivedEvent e = new _DCallcontrolEvents_CallsListArrivedEvent(extension, callInfoList);
-			parent.RaiseOnCallsListArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnCallsListArrived(parent, e); });
 		}
 		virtual public void CallIsSplit(string cmCallID, string callID1, string userInfo1, string callID2, string userInfo2)
 		{
 			_DCallcontrolEvents_CallIsSplitEvent e = new _DCallcontrolEvents_CallIsSplitEvent(cmCallID, callID1, userInfo1, callID2, userInfo2);
-			parent.RaiseOnCallIsSplit(parent, e);
+			Dispatch(delegate { parent.RaiseOnCallIsSplit(parent, e); });
 		}
 		virtual public void PresenceListArrived(string subscrID, string prsParams)
 		{
 			_DCallcontrolEvents_PresenceListArrivedEvent e = new _DCallcontrolEvents_PresenceListArrivedEvent(subscrID, prsParams);
-			parent.RaiseOnPresenceListArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnPresenceListArrived(parent, e); });
 		}
 		virtual public void CDRExArrived(string subscrID, string cdrParams)
 		{
 			// cdrParams is forwarded as a single unparsed string, unlike CDRArrived, which
 			// delivers each field as its own argument.
 			_DCallcontrolEvents_CDRExArrivedEvent e = new _DCallcontrolEvents_CDRExArrivedEvent(subscrID, cdrParams);
-			parent.RaiseOnCDRExArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnCDRExArrived(parent, e); });
 		}
 		virtual public void DialogExArrived(string subscrID, string callID, short direction, short dialogState, short stateEvent, int duration, string replaces, short callState, string referredBy, string localName, string remoteName, short callType, string callGUID)
 		{
 			_DCallcontrolEvents_DialogExArrivedEvent e = new _DCallcontrolEvents_DialogExArrivedEvent(subscrID, callID, direction, dialogState, stateEvent, duration, replaces, callState, referredBy, localName, remoteName, callType, callGUID);
-			parent.RaiseOnDialogExArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnDialogExArrived(parent, e); });
 		}
 		virtual public void IMArrived(string callID, string from, string caller, string callee, string msgType, string msgSubType, string msgBody)
 		{
 			// All seven parameters are strings, so their order must match the argument constructor
 			// exactly; a swap, such as caller and callee, would go unnoticed by the compiler.
 			_DCallcontrolEvents_IMArrivedEvent e = new _DCallcontrolEvents_IMArrivedEvent(callID, from, caller, callee, msgType, msgSubType, msgBody);
-			parent.RaiseOnIMArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnIMArrived(parent, e); });
 		}
 		virtual public void IMResponseArrived(string callID, bool bSuccess, short errorCode)
 		{
 			// bSuccess and errorCode are forwarded together; whether errorCode means anything on
 			// success is left to the handler.
 			_DCallcontrolEvents_IMResponseArrivedEvent e = new _DCallcontrolEvents_IMResponseArrivedEvent(callID, bSuccess, errorCode);
-			parent.RaiseOnIMResponseArrived(parent, e);
+			Dispatch(delegate { parent.RaiseOnIMResponseArrived(parent, e); });
 		}
 	}
 }
